The example walks a police report from upload to a finalized document, but it only ever finalizes and downloads the first case it extracts. Any other cases in the report are listed and then ignored. A report that yields no cases at all makes the run fail with an unhandled exception, and the host is never stopped.

The example should finalize every case with the cover letter, wait until all of them are downloadable, and download each one. It should report any case that is still pending when time runs out. It should exit cleanly with code 1 when the report has no cases. Exit code 0 should mean every download succeeded.

Once the report is uploaded, the program reads the cases that belong to this user's reports, ordered by CaseName, and prints each one. After the cover template upload it keeps only `cases.First()`. It sends one FinalizeCase request pairing that case with the cover template, then polls until that single case has IsDownloadable set. It downloads it through DownlaodSingleFile and derives the exit code from that one download's StatusCode. Everything after the printout treats the report as if it held exactly one case. The upload step itself exists to split a report into several cases, so the walk shows the splitting and then drops all but one result.

There are two concrete consequences. With a report that splits into three cases, named say A, B and C, the program prints all three, finalizes and downloads only A, and exits 0 if A's download answered 200. Nothing tells the reader that B and C were left unfinalized. With a report that yields no cases, the cover template is still uploaded. Then `cases.First()` throws InvalidOperationException from a top-level statement, so `app.StopAsync()` is never reached and the Hangfire server the host started is torn down by the process dying rather than by a stop.

The wanted behaviour is to finalize every case, wait for all of them, download all of them, and let the exit code speak for the whole set. The empty report should become an ordinary failure path that looks like the existing ones: the missing-file check already prints a message, awaits `app.StopAsync()` and returns 1, and the empty-case branch should do the same.

The first design question is how to finalize several cases. FinalizeCase takes a list of FinalizeCaseDto2 entries, each with an Id, a type and a sequence. One option would be a single request listing every case plus the cover template. However, the sequence field suggests that one request assembles its entries into one ordered document. Putting all cases in one request would then probably produce a single combined file, and that file would not mark each case downloadable in the way DownlaodSingleFile(id, "case") expects. So I send one request per case, each pairing that case (sequence 0) with the cover template (sequence 1), exactly as the current request does for the first case. Each case gets its own document with the same cover letter, and the existing request shape is reused unchanged.

For each case I print the case name next to the returned Title, so the output stays readable when there are several cases. I don't branch on the finalize response. The download response already carries StatusCode, and that is where success is judged today, so judging it there per case keeps the same contract.

Polling has to change from "this one case is downloadable" to "all of these cases are downloadable". I collect the case ids into a list. The loop condition counts rows that are in that list and downloadable, using AsNoTracking as today so the shared context does not serve stale tracked entities, and keeps waiting while that count is below the list's count. `caseIds.Contains(c.Id)` translates to an IN clause in EF Core, so this stays one query per 500 ms tick rather than one per case. The two-minute budget stays a single deadline for the whole set, not two minutes per case. The existing comment promises a two-minute wait, and a report with many cases should not stretch the demo to many minutes.

When the deadline passes with cases still pending, today's code silently tries the download anyway. I keep that rule, since the comment says the download is tried anyway and its status decides the outcome. Before downloading, I also query the names of the cases that are still not downloadable, ordered by CaseName, and print them on one line. Then a timeout is visible and not only implied by a failing download. When everything finished in time the list is empty and nothing extra is printed.

The downloads then run in the same CaseName order. Each case's link is printed with its name, and any StatusCode other than 200 increments a failure counter. A closing line reports how many of the cases answered 200. The final return becomes 0 when the counter is zero and 1 otherwise. Code 2 for wrong usage and code 1 for missing or non-PDF files stay as they are.

The empty-case guard goes right after the case printout and before the cover template upload. There is no point uploading a cover template for a run that will stop anyway, and the guard keeps the later code free of any special case for an empty list. It prints a short message, stops the host and returns 1.

A few comments become false and need mending. The header says the walk ends in "a finalized document"; it now ends in one per case. The comment above the case query says the ordering makes "the choice of the first case below" repeatable; now it fixes the order in which cases are finalized and downloaded. The cover template comment says the first case is finalized. The polling comment talks about "the case" and "the download". The exit-code comment says "the download answered 200"; it becomes "every download", with the empty report named among the code-1 outcomes.

On scoping: top-level statements put all locals in one scope. The earlier foreach already uses `c` inside its body, and lambdas elsewhere also use `c`. The new foreach loops reuse `c` as their loop variable, and the lambdas with `c` appear only outside those bodies, so no name clashes with an enclosing local. `link` moves inside the download loop, which is fine because nothing after the loop reads it any more. `first` disappears entirely, since nothing else in the file references it.

Edge cases worth naming: a single-case report behaves as before apart from the extra labels and the summary line, and its exit code is computed the same way. If one case's finalization fails in the service, that case never becomes downloadable. The poll then waits the full two minutes, the pending line names the case, its download most likely answers something other than 200, and the run exits 1. That is the honest outcome. Duplicate CaseName values would only make the printout ambiguous; ids drive all the queries, so correctness does not depend on names.

A test of the example should run it with a report that splits into several cases and check a few things: the pending line is absent, every case gets a "Finalized document for case" line, the summary reads n of n, and the exit code is 0. Feeding it a PDF that yields no cases should print the no-cases message and exit 1 without an exception trace. Forcing one download to fail should leave the summary short by one and the exit code at 1.

@@ -1,5 +1,5 @@
 // The library's caller, kept short: starts the services through AddBusinessLayer and walks one
-// police report from upload to a finalized document.
+// police report from upload to a finalized document for every case found in it.
 using BusinessLayer;
 using BusinessLayer.Services.AuthServices;
 using BusinessLayer.Services.CoverTemplateService;
@@ -102,7 +102,8 @@
 // Upload the report: it is split into cases and their fields are read.
 var upload = await Get<IReportService>().UploadReport(new UploadReportDto { PoliceTemplateId = templateId, Report = reportFile }, "reports", userId);
 Console.WriteLine(upload.Title);
-// Ordering by CaseName makes the printout and the choice of the first case below repeatable.
+// Ordering by CaseName makes the printout and the order in which the cases are finalized and
+// downloaded below repeatable.
 var cases = await context.Cases.Where(c => c.Report.UserId == userId).OrderBy(c => c.CaseName).ToListAsync();
 foreach (var c in cases)
 {
@@ -111,36 +112,72 @@
     Console.WriteLine($"  Case {c.CaseName}: pages {c.Pages}, values {c.ExtractedData.Replace(Environment.NewLine, " ")}");
 }
 
-// The same PDF as a cover template, then finalize the first case with it as the cover letter.
+// A report that yields no cases has nothing to finalize, so the run stops here with exit code 1
+// instead of uploading a cover template that would never be used.
+if (cases.Count == 0)
+{
+    Console.WriteLine("No cases were found in the report.");
+    await app.StopAsync();
+    return 1;
+}
+
+// The same PDF as a cover template, then finalize every case with it as the cover letter.
 templateFile = Open(args[1]);
 Console.WriteLine((await Get<ICoverTemplateService>().UploadCoverTemplate(
     new CreateCoverTemplateDto { Name = "Cover letter", CoverTemplate = templateFile, Coordinates = Boxes() }, "cover-templates", userId)).Title);
 var coverId = (await context.CoverTemplates.SingleAsync(t => t.UserId == userId)).Id;
-var first = cases.First();
-// Each entry names an Id together with its type, so the first case and the cover template uploaded
-// above go in one request.
-Console.WriteLine((await Get<IFileService>().FinalizeCase(new List<FinalizeCaseDto2>
+// Each case is finalized in its own request. Each entry names an Id together with its type, so
+// the case and the cover template uploaded above go in one request, and every case becomes a
+// separate document with the same cover letter.
+foreach (var c in cases)
 {
-    new() { Id = first.Id, type = "case", sequence = 0 },
-    new() { Id = coverId, type = "covertemplate", sequence = 1 }
-})).Title);
+    var finalized = await Get<IFileService>().FinalizeCase(new List<FinalizeCaseDto2>
+    {
+        new() { Id = c.Id, type = "case", sequence = 0 },
+        new() { Id = coverId, type = "covertemplate", sequence = 1 }
+    });
+    Console.WriteLine($"  Case {c.CaseName}: {finalized.Title}");
+}
 
-// Polls every 500 ms for up to two minutes until the case is marked downloadable; when time runs
-// out the download is tried anyway and its status decides the exit code.
+// Polls every 500 ms for up to two minutes in total until every case is marked downloadable; when
+// time runs out the downloads are tried anyway and their statuses decide the exit code.
+var caseIds = cases.Select(c => c.Id).ToList();
 var until = DateTime.UtcNow.AddMinutes(2);
-while (DateTime.UtcNow < until && !await context.Cases.AsNoTracking().AnyAsync(c => c.Id == first.Id && c.IsDownloadable))
+while (DateTime.UtcNow < until && await context.Cases.AsNoTracking().CountAsync(c => caseIds.Contains(c.Id) && c.IsDownloadable) < caseIds.Count)
 {
     await Task.Delay(500);
 }
-var link = await Get<IFinalizedDocumentsService>().DownlaodSingleFile(first.Id, "case");
-Console.WriteLine($"Finalized document: {link.Data}");
+// Cases still not downloadable when the wait ends are named, so a timeout shows in the output.
+var pending = await context.Cases.AsNoTracking()
+    .Where(c => caseIds.Contains(c.Id) && !c.IsDownloadable)
+    .OrderBy(c => c.CaseName)
+    .Select(c => c.CaseName)
+    .ToListAsync();
+if (pending.Count > 0)
+{
+    Console.WriteLine($"Not downloadable after two minutes: {string.Join(", ", pending)}");
+}
+
+// Each case is downloaded on its own; every answer other than 200 counts as a failure.
+var failed = 0;
+foreach (var c in cases)
+{
+    var link = await Get<IFinalizedDocumentsService>().DownlaodSingleFile(c.Id, "case");
+    Console.WriteLine($"Finalized document for case {c.CaseName}: {link.Data}");
+    if (link.StatusCode != 200)
+    {
+        failed++;
+    }
+}
+Console.WriteLine($"Downloads answered 200 for {cases.Count - failed} of {cases.Count} cases.");
 
 var stats = await Get<IDashboardService>().DashboardStats(null, null, null, userId);
 Console.WriteLine($"Dashboard counts: {JsonConvert.SerializeObject(stats.Data)}");
 
 await app.StopAsync();
-// Exit code 0 only when the download answered 200, 1 otherwise, and 2 for wrong usage.
-return link.StatusCode == 200 ? 0 : 1;
+// Exit code 0 only when every download answered 200, 1 otherwise (a report without cases
+// included), and 2 for wrong usage.
+return failed == 0 ? 0 : 1;
 
 // Reads the whole file into memory and wraps it as an uploaded form file; Headers is set before
 // ContentType because FormFile stores the content type in its header dictionary, which is null
